A snooze button on a toast can't carry its own delay: when an activation brings no user input, the snooze always lasts the default 15. Let the toast arguments supply one as `snoozedelay=30`, so fixed-delay buttons work. A delay chosen in the toast must still win.

The snooze branch starts from 15 and has exactly one source that can change it: the `snoozedelay` entry of the user input, when that is a string. The redirected path calls `HandleActivation` with the argument string and null for the input, so every snooze arriving that way lasts 15, whatever the toast intended. A toast without an input box for the delay ends up in the same place. The argument string does reach the handler in both cases, and it is the natural carrier for a delay that belongs to the button itself.

I reuse the name `snoozedelay` for the argument token, since it means the same thing as the input field, and look it up in `stringlist`, which should already hold the split key=value pairs. Another option is to extract the user input on the redirected path instead, but that does nothing for a button that has no input box. The token therefore serves as a fallback: a string in the user input is what the person actually picked, so it keeps priority, and 15 remains the last resort.

With arguments `eventId=42;toasttag=t1;snoozeselected;snoozedelay=30` and null input, `SnoozeNotification` receives 15 today and will receive 30. With the same arguments and an input of "5", it receives 5 both before and after. An input of "abc" still gives 0, because `TryParse` writes that into `snoozetime`; I leave this alone, as it is existing behaviour and not part of the request. For the token I am stricter: it is parsed into a separate variable and used only when it is a positive number, so `snoozedelay=abc`, `snoozedelay=0` or `snoozedelay=-5` all leave the default of 15 in place.

The comment on the redirected path says a snooze there uses the 15 default, which stops being the whole truth, so it has to change too. Tests should pin down the order of precedence, the rejected token values and the plain 15 when neither source is present. It is still worth checking that no existing toast already puts a `snoozedelay` token in its arguments, since it would start to take effect.

@@ -75,13 +75,21 @@
 
             if (issnooze)
             {
-                // TryParse writes 0 when the text is not a number, so only a missing or non-string
-                // snoozedelay keeps the 15 default.
+                // The delay picked in the toast wins, then a "snoozedelay=30" token in the
+                // arguments, then the 15 default. TryParse writes 0 when the picked text is not a
+                // number, while a token that is not a positive number is ignored.
                 int snoozetime = 15;
+                var delaystring = stringlist.FirstOrDefault(a => a[0] == "snoozedelay");
                 var tbstring = input?.ContainsKey("snoozedelay") == true ? input["snoozedelay"] as string : null;
                 if (tbstring != null)
                 {
                     int.TryParse(tbstring, out snoozetime);
+                }
+                else if (delaystring != null
+                    && int.TryParse(delaystring[1], out int argdelay)
+                    && argdelay > 0)
+                {
+                    snoozetime = argdelay;
                 }
 
                 AstrlHb.Inst.Notify.SnoozeNotification(eventid, toasttag, snoozetime, issnoozestart);
@@ -135,8 +143,9 @@
                     // Handle toast activation.
                     if (args.Data is Windows.ApplicationModel.Activation.IToastNotificationActivatedEventArgs toastArgs)
                     {
-                        // No user input comes with this path, so a snooze here uses the 15
-                        // default; BringToFront below then runs for every activation kind.
+                        // No user input comes with this path, so a snooze here uses the
+                        // snoozedelay token of the arguments or else the 15 default; BringToFront
+                        // below then runs for every activation kind.
                         HandleActivation(toastArgs.Argument, null);
                     }
                     break;
